REngine's console mode only reads R from standard input. Running it with a single argument, such as the path of an R script, silently ignores the argument and waits on the keyboard. Running a saved script means piping the file in, and then the output shows results and prompts but not the commands that produced them. With one argument, the engine should run that script's lines under the same rules as standard input and print a readable transcript. A path that does not exist should be reported, with a short usage text and a non-zero exit code, before any R session is started.

Main chooses between two modes by counting arguments. `bool cliMode = args.Count() < 2` puts zero and one argument in the same bucket. Both set `pid` and `port` to 1, and neither looks at `args[0]`. So `REngine.exe analysis.R` behaves exactly like `REngine.exe`: it registers the IPC channel, publishes the singleton, calls `InitInstance`, and then blocks in `Console.ReadLine()` waiting for keyboard input. The user gets no hint that the argument was dropped. That is the gap. The one-argument form is unused, and it is the obvious place for "run this file".

Piping the file in (`REngine.exe < analysis.R`) works today but reads poorly. Each line reaches `ExecuteText`. The `rSession_IOEvent` handler writes the event text and, after `EvalDone`, the current R prompt. Nothing ever writes the command itself, because when input comes from a terminal the terminal echoes it. With a redirected file the console shows a run of prompts and results with no commands between them. So script support needs to do two things: read from the file, and echo each line it executes.

I want a file source to follow the same rules as standard input, so the two modes cannot drift apart. The loop stays as it is, except the line comes from a `TextReader` instead of `Console.ReadLine()` directly. For the no-argument case that reader is `Console.In`, so piped or typed input behaves as before. For the one-argument case it is a `StreamReader` over the path. A `null` line ends the loop, which now means end of file for a script. A line starting with `q()` still stops early, so a script can end itself the same way an interactive user does.

Using `StreamReader` with its default constructor matters in two small ways. It detects byte order marks, so a script saved as UTF-8 with a BOM does not pass an invisible character on the first line to `ExecuteText`. Its `ReadLine` also strips both `\n` and `\r\n`, so a script written on Windows does not hand R lines ending in a carriage return. Reading line by line also keeps the existing semantics: each line is one `ExecuteText` call, as with stdin. I deliberately do not batch lines or read the whole file at once. That would change how multi-line R constructs reach the session compared with piping the same file, and the point is that both routes agree.

The echo depends on the same condition as the output handler. Today the handler is subscribed only when `Process.GetCurrentProcess().StartInfo.CreateNoWindow` is false. If no output is shown, echoing commands would produce a half transcript. So I compute that condition once, as `echoOutput`, before the `try`, and use it both for the subscription and for the echo. The `finally` block still removes the handler whenever `rSession` is non-null, as before. Echo applies only when `scriptPath` is set. With standard input the terminal already shows what was typed, and in the piped-input test the expected output has no echoed commands. Echoing there would change what the existing test sees.

The echo is written with `Console.WriteLine(input)` just before `ExecuteText`. After each evaluation the handler writes the prompt with `Console.Write`, without a newline. The next echoed line therefore lands right after that prompt, the way an interactive session looks. Whether a prompt appears before the very first line depends on whether `InitInstance` raises an `EvalDone` event. That probably varies and still has to be checked. At worst the first command appears without a prompt in front of it.

A wrong path should fail early and clearly. If I just opened the file inside the `try`, a missing file would throw a `FileNotFoundException` after the channel is registered and R is initialised. The `finally` would then kill the process, and the caller would see an unhandled exception and an odd exit. Instead, the argument parsing checks `File.Exists(scriptPath)` right where it reads `args[0]`, before the channel, the remoting registration and the session. On failure it writes `Script file not found: <path>` and a usage text to `Console.Error`, sets `Environment.ExitCode = 1`, and returns from `Main`. Returning is safe at that point because nothing is registered and no threads are started. It is also the only return from `Main` that does not end in `Kill`, which is right, since `Kill` would discard the exit code.

The usage text gets its own small method, `PrintUsage`. It lists the three accepted forms: no arguments, a script path, and pid plus port. This also covers someone typing `REngine.exe --help`: that is one argument naming no file, so it now prints the forms instead of hanging on stdin. I keep the text on the error stream so it never mixes with R output that a caller might capture from standard output.

Another option the code suggests is to make the check stricter and reject anything that is not a `.R` file, or to treat `-` as standard input. I leave both out. R scripts have no single extension, and an existing file is the only thing the engine needs. `-` adds a spelling without adding a capability, since zero arguments already means stdin.

The parent mode is untouched. Two or more arguments still go to `Convert.ToInt32` and `Process.GetProcessById`, the invisible form, and the polling loop. `scriptPath` stays null there, so the new dispose and echo branches never run. The stdin mode is untouched too: `scriptPath` is null, the reader is `Console.In`, nothing is echoed, and the prompt and result output come from the same handler. Callers that pass no arguments, such as the piped test feeding `1+1`, `stop("x")`, `sum(1:4)` and `q()`, get the same output as today.

The `StreamReader` has to be released. The `finally` block already runs for normal completion and for escaping exceptions alike, and ends in `Kill`. Disposing the reader there, guarded by `scriptPath != null && inputReader != null`, closes the file handle before the kill. `Console.In` is never disposed. Because `inputReader` is declared before the `try`, an exception thrown by `Activator.GetObject` leaves it null and the guard skips the dispose. If the file is deleted between the existence check and the open, the constructor throws inside the `try`, and the `finally` still runs and kills the process, as with any other failure.

Two examples. Today `REngine.exe analysis.R`, where the file holds `x <- 2` and `x * 3`, starts the session and waits on the keyboard, and the file is never read. With the change it executes `x <- 2`, then `x * 3`. The output shows each line echoed, followed by R's result `[1] 6` and the prompt, then it reaches end of file and ends as stdin mode does. `REngine.exe missing.R` today also waits on the keyboard. With the change it prints `Script file not found: missing.R` and the usage lines to standard error and exits with code 1, without starting R.

The header comment describes the argument forms, so I rewrite it to cover the script form and the early failure. The comment on the argument count also gets a sentence about the single argument, and the comment in the loop now speaks of input in general, not only standard input. `System.IO` has to be imported for `TextReader`, `StreamReader` and `File`.

A test should pin down three things. First, running `REngine.exe` with a temporary script holding `1+1` gives output containing both the echoed `1+1` and `[1] 2`. Second, a script whose second line is `q()` does not execute a third line. Third, a nonexistent path gives exit code 1 and the not-found message on standard error. The existing piped-input test should keep passing unchanged, which shows that the no-argument path did not pick up the echo.

@@ -2,14 +2,17 @@
  * Hosts an RSession as a remoting service in its own process, either driven from the console or
  * kept alive for a parent process. Main reads a parent pid and port from its arguments, registers
  * an IPC channel whose name is built from them, publishes RSession as a singleton, and gets a
- * proxy to it through that channel. Without two arguments it runs each line read from standard
- * input as R text until input ends or a line starts with "q()". With them it briefly shows an
- * invisible form, then polls the parent until it exits. Either way the process ends by killing
- * itself.
+ * proxy to it through that channel. With no arguments it runs each line read from standard
+ * input as R text until input ends or a line starts with "q()". With one argument it does the
+ * same with the lines of the R script file that argument names, echoing each line so the output
+ * reads as a transcript; a missing file is reported with a usage text and exit code 1 before any
+ * channel is registered. With two it briefly shows an invisible form, then polls the parent
+ * until it exits. Apart from the missing-file case the process ends by killing itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -31,12 +34,27 @@
             Int32 port;
             Process parentProcess = null;
             // Fewer than two arguments selects console mode, where pid and port are both fixed at
-            // 1 and only used to build the port name.
+            // 1 and only used to build the port name. A single argument names an R script whose
+            // lines are read in place of standard input.
             bool cliMode = args.Count() < 2;
+            string scriptPath = null;
             if (cliMode)
             {
                 pid = 1;
                 port = 1;
+                if (args.Count() == 1)
+                {
+                    scriptPath = args[0];
+                    // The script is checked before the channel and the R session are set up, so a
+                    // wrong path fails fast instead of leaving a session waiting on the keyboard.
+                    if (!File.Exists(scriptPath))
+                    {
+                        Console.Error.WriteLine("Script file not found: " + scriptPath);
+                        PrintUsage();
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
             }
             else
             {
@@ -64,6 +82,9 @@
                 typeof(CalneTix.RConnector.RSession), "RSession",
                 WellKnownObjectMode.Singleton);
 
+            // Script lines are read through this reader; standard input is used directly.
+            TextReader inputReader = null;
+            bool echoOutput = !Process.GetCurrentProcess().StartInfo.CreateNoWindow;
             try
             {
                 // The proxy routes every call through the channel registered above, even within
@@ -72,21 +93,30 @@
                                typeof(CalneTix.RConnector.RSession), CalneTix.RConnectorUtils.Util.GetRPEServerRSessionUri(portString));
                 // Output is echoed only when the start info does not ask for no window; the
                 // finally block removes the same handler.
-                if (!Process.GetCurrentProcess().StartInfo.CreateNoWindow)
+                if (echoOutput)
                 {
                     ((CalneTix.RConnectorUtils.ISimpleRSession)rSession).IOEvent += new CalneTix.RConnectorUtils.IOEventHandler(rSession_IOEvent);
                 }
                 if (cliMode)
                 {
+                    // StreamReader skips a byte order mark and strips "\r\n", so scripts saved on
+                    // any platform reach R as the same lines standard input would give.
+                    inputReader = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
                     rSession.InitInstance();
                     while (true)
                     {
-                        String input = Console.ReadLine();
-                        // A null line means standard input has closed; any line starting with q(),
-                        // such as "q(save='no')", also ends the loop.
+                        String input = inputReader.ReadLine();
+                        // A null line means the input (standard input or the script) has ended;
+                        // any line starting with q(), such as "q(save='no')", also ends the loop.
                         if (input == null || input.StartsWith("q()"))
                         {
                             break;
+                        }
+                        if (scriptPath != null && echoOutput)
+                        {
+                            // No terminal echoes a script's lines, so each is written before it
+                            // runs to keep every command next to its output.
+                            Console.WriteLine(input);
                         }
                         rSession.ExecuteText(input);
                     }
@@ -120,6 +150,11 @@
                 {
                     ((CalneTix.RConnectorUtils.ISimpleRSession)rSession).IOEvent -= new CalneTix.RConnectorUtils.IOEventHandler(rSession_IOEvent);
                 }
+                // Only a reader opened on a script file is closed; Console.In stays open.
+                if (scriptPath != null && inputReader != null)
+                {
+                    inputReader.Dispose();
+                }
                 // Kill ends the process outright, whether the loop finished or an exception
                 // escaped.
                 Process.GetCurrentProcess().Kill();
@@ -137,5 +172,16 @@
                 Console.Write(eventArgs.CurrentSessionStateInfo.RPrompt);
             }
         }
+        /// <summary>
+        /// Writes the accepted command lines to the error stream, so they never mix with R output
+        /// captured from standard output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  REngine                 run R lines read from standard input");
+            Console.Error.WriteLine("  REngine <script>        run the lines of an R script file");
+            Console.Error.WriteLine("  REngine <pid> <port>    serve RSession until process <pid> exits");
+        }
     }
 }
